The periodic refresh of the data tabs can run as two loops at once. Every tick builds a new handler and stores it over the old one, so pausing cancels only the loop that ticked last. If the fragment resumes while the loop started by loading is still running, the adapter updates twice a second, and after a pause one loop keeps updating in the background. There should be at most one refresh loop. It should start on load or resume, stop completely on pause, and never outlive the fragment. The one-second interval stays as it is.

The fragment keeps the data tabs fresh by having `OnDataTabsAdapterUpdateHandlerMessage` call `DataTabsAdapter.Update()` and then re-post itself 1000 ms later. Two paths start that chain. `Load` calls the method directly, and `OnResume` calls it again whenever `IsLoaded` is true. `OnPause` tries to end it with `DataTabsAdapterUpdateHandler?.RemoveCallbacks(...)`. The method itself assigns `DataTabsAdapterUpdateHandler = new Handler()` on every tick before posting. So the property always holds the handler of whichever tick ran most recently. A `RemoveCallbacks` call only reaches runnables posted through that same handler instance.

That is harmless while only one chain exists. Nothing stops a second chain from starting, though. `OnResume` does not check whether a loop is already scheduled, only whether loading has happened. `MainActivity` probably calls `Load` while it sets up its pager, before the fragment reaches `OnResume`. Even if the order differs, any `Load` made while the fragment is not resumed followed by a later resume gives the same overlap.

Here is an example. `Load` starts chain A, then `OnResume` starts chain B, and `Update` now runs twice per 1000 ms. On `OnPause` the property holds the handler from whichever chain ticked last. Only that chain is removed, and the other keeps calling `Update` once per second while the activity is in the background. The next `OnResume` starts a fresh chain beside the survivor, so the count settles at two while resumed and one while paused. The comment over the method promises that the loop "runs until OnPause removes it", and that is not true once two chains exist.

There are two separate causes. There is no record of whether a loop is running, so starting is not idempotent. A new handler per tick also scatters the pending callbacks across instances that the stored property no longer points to. I want to fix both. I will keep a single handler for the life of the fragment, created once and never replaced. I will add a private `IsDataTabsAdapterUpdateLoopRunning` flag that says exactly one loop is scheduled. Starting and stopping move into two small private methods, `StartDataTabsAdapterUpdates` and `StopDataTabsAdapterUpdates`, so `Load`, `OnResume`, `OnPause` and teardown all go through the same rules.

Start returns early if the flag is already set, or if there is no adapter yet. It creates the handler if it does not exist, sets the flag, and runs the first tick immediately, just as `Load` does today. Stop clears the flag and removes pending callbacks from the one handler. The tick checks the flag first and does nothing if the loop has been stopped.

The flag is not redundant with `RemoveCallbacks`. A tick that is already executing, or one that slips past the removal for any reason, would otherwise re-post itself and revive the loop. With the flag, a stopped loop stays stopped no matter how the callbacks were matched.

I considered fixing only the handler, by creating it once in `OnCreate` and leaving the rest. That makes `OnPause` cancel everything posted. It would still let `OnResume` double the rate while the activity is in front, so the guard on starting is still needed.

I also considered starting the loop only from `OnResume` and having `Load` merely build the adapter. But `DrawerTabController` can construct a `MainActivityFragment` and call `Load` on it directly, and it relies on the adapter being kept current afterwards. That path gets its loop from `Load` today, and it should keep getting it.

For the same reason, the handler is created lazily in Start rather than in `OnCreate`. A fragment that is loaded without ever going through `OnCreate` still gets a working handler, built on the calling thread's looper exactly as `new Handler()` is today.

Start checks `DataTabsAdapter` rather than `IsLoaded`. `Load` sets `IsLoaded` only after kicking off the loop, and the summary on that property says it is set only at the end of `Load`. I keep that order so `MainActivity`'s check keeps its meaning. The existing `if (IsLoaded) return;` guard in `Load` still prevents a second adapter from being built. Because Start is now idempotent, `OnResume` can call it without its own condition. Before loading there is no adapter, so it returns, and afterwards it is a no-op while a loop is already running.

I also add an `OnDestroy` override that stops the loop. For a retained fragment this runs only when the fragment is finally discarded, not on rotation. A loop started by `Load` outside the resumed state, which `OnPause` never sees, must not keep posting into a dead fragment. Sensor registration is left as it is, because it is a separate concern. The interval becomes a named constant, `DataTabsAdapterUpdateIntervalMs`, with the same value of 1000, so the rate users see does not change. `OnDataTabsAdapterUpdateHandlerMessage` keeps its public name and signature, and the doc comments on it are rewritten to describe the single loop and the flag.

Under the new lines, the same sequence behaves correctly. `Load`, then `OnResume`, gives one call to `Update` per 1000 ms, because the second start sees the flag and returns. `OnPause` clears the flag and removes the only pending tick, so there are zero calls while paused. `OnResume` starts exactly one loop again, with an immediate `Update` followed by one every 1000 ms.

A test should pin down several things. Counting `Update` calls over a few intervals after `Load` plus `OnResume` should show one per interval. After `OnPause` the count should stop growing, and repeated pause and resume cycles should never raise the rate. `Load` on a fragment that was never resumed should still update periodically. `OnDestroy` should leave nothing scheduled on the handler.

@@ -15,6 +15,11 @@
 		private SensorListener SensorListener { get; set; }
 		public DataTabsAdapter DataTabsAdapter { get; set; }
 		private Handler DataTabsAdapterUpdateHandler { get; set; }
+		/// <summary>
+		/// True while exactly one update loop is scheduled on DataTabsAdapterUpdateHandler.
+		/// </summary>
+		private bool IsDataTabsAdapterUpdateLoopRunning { get; set; }
+		private const long DataTabsAdapterUpdateIntervalMs = 1000;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -34,8 +39,9 @@
 		{
 			// Enable sensor events
 			SensorListener.RegisterForSensorEvents();
-			// Restart the update loop that OnPause stopped
-			if (IsLoaded) OnDataTabsAdapterUpdateHandlerMessage();
+			// Restart the update loop that OnPause stopped; does nothing before Load or if a loop
+			// is already running
+			StartDataTabsAdapterUpdates();
 			base.OnResume();
 		}
 		
@@ -44,22 +50,58 @@
 			// Disable sensor events
 			SensorListener.UnregisterForSensorEvents();
 			// Stop the update loop while the activity is not in front
-			DataTabsAdapterUpdateHandler?.RemoveCallbacks(OnDataTabsAdapterUpdateHandlerMessage);
+			StopDataTabsAdapterUpdates();
 			base.OnPause();
 		}
 
+		public override void OnDestroy()
+		{
+			// The retained fragment is discarded for good here, so no update tick may outlive it,
+			// even one started by Load while the fragment was never resumed
+			StopDataTabsAdapterUpdates();
+			base.OnDestroy();
+		}
+
 		/// <summary>
-		/// Re-posts itself every 1000 ms, so once Load starts it the refresh loop runs until OnPause
-		/// removes it; OnResume starts it again.
+		/// One tick of the update loop. While the loop runs it re-posts itself every
+		/// DataTabsAdapterUpdateIntervalMs on the single DataTabsAdapterUpdateHandler; once
+		/// StopDataTabsAdapterUpdates has run, a tick that was already queued does nothing.
 		/// </summary>
 		public void OnDataTabsAdapterUpdateHandlerMessage()
 		{
+			// A tick left over from a stopped loop must not revive it
+			if (!IsDataTabsAdapterUpdateLoopRunning) return;
+
 			// Periodically update adapter, but only what is necessary and what is currently viewable
 			DataTabsAdapter.Update();
-			
-			// Continue to repeat
-			DataTabsAdapterUpdateHandler = new Handler();
-			DataTabsAdapterUpdateHandler.PostDelayed(OnDataTabsAdapterUpdateHandlerMessage, 1000);
+
+			// Continue to repeat on the same handler, so OnPause can remove every pending tick
+			DataTabsAdapterUpdateHandler.PostDelayed(OnDataTabsAdapterUpdateHandlerMessage, DataTabsAdapterUpdateIntervalMs);
+		}
+
+		/// <summary>
+		/// Starts the update loop unless there is no adapter yet or a loop is already running, so
+		/// Load and OnResume can both call it without ever running two loops at once.
+		/// </summary>
+		private void StartDataTabsAdapterUpdates()
+		{
+			if (DataTabsAdapter == null || IsDataTabsAdapterUpdateLoopRunning) return;
+
+			// One handler for the life of the fragment, created lazily so a fragment that is
+			// loaded without passing through OnCreate still gets its loop
+			if (DataTabsAdapterUpdateHandler == null) DataTabsAdapterUpdateHandler = new Handler();
+
+			IsDataTabsAdapterUpdateLoopRunning = true;
+			OnDataTabsAdapterUpdateHandlerMessage();
+		}
+
+		/// <summary>
+		/// Stops the update loop completely; safe to call when no loop is running.
+		/// </summary>
+		private void StopDataTabsAdapterUpdates()
+		{
+			IsDataTabsAdapterUpdateLoopRunning = false;
+			DataTabsAdapterUpdateHandler?.RemoveCallbacks(OnDataTabsAdapterUpdateHandlerMessage);
 		}
 
 		public void Load(Context context)
@@ -71,7 +113,7 @@
 			var dataTabCatalog = new DataTabCatalog(context, SensorListener);
 			DataTabsAdapter = new DataTabsAdapter(context, dataTabCatalog);
 
-			OnDataTabsAdapterUpdateHandlerMessage();
+			StartDataTabsAdapterUpdates();
 
 			IsLoaded = true;
 		}
